When a unit tag matches nothing, tag-based conversions fail with a bare NullReferenceException, and selecting a unit by tag silently does nothing. Conversions should fail with an argument error, and ignored selections should leave a trace warning, both naming the tag, quantity and known tags.

The string version of getGeneralFactorAndOffset finds both definitions with FirstOrDefault on UnitDic and takes Value from the result. If no tag matches, that Value is null and goes straight on to the definition-based overload, where it ends in a NullReferenceException. Nothing in that error says which of the two tags was wrong or which quantity was involved. SetUnitEnumWithDisplayText has the opposite problem: when the loop finds no match it simply ends, the old unit stays selected, and a mistyped or outdated tag shows up only later as a number in the wrong unit.

I treat the two differently because their contracts differ. A conversion with an unknown tag has no meaningful result and already fails, so I only make the failure explicit: an ArgumentException whose parameter name says whether fromUnit or toUnit was at fault. A selection that changes nothing is behaviour callers may lean on, so throwing there would be too harsh; a Trace warning makes it visible and leaves the unit as it is. Falling back to a factor of 1 for unknown tags would hide the mistake, so I rule that out. Both places share one message builder, which uses GetType().Name so that the concrete quantity appears, and lists the tags in UnitDic.

Take an AngleUnit and the tag "foo", assuming its table has no such entry. Today a conversion from "foo" gives a NullReferenceException; afterwards it gives an ArgumentException for fromUnit with a message starting "AngleUnit has no unit with tag 'foo'". Selecting "foo" today returns without a sign; afterwards the unit is equally unchanged, but a warning with the same text is traced.

If both tags are unknown, fromUnit is reported first. A null tag that matches nothing prints as empty quotes. Code that catches NullReferenceException for this case would have to change; that is probably nobody, but it should be checked. Tests should pin the parameter name for each side, the tag in the message, and that a failed selection keeps the previous unit while a matching one traces nothing.

@@ -10,6 +10,7 @@
 using Privalix.TcDriveCommon.LinAlg;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -119,10 +120,13 @@
         public override void getGeneralFactorAndOffset(string fromUnit, string toUnit, out double factor, out double offset)
         {
             // When no tag matches, FirstOrDefault on a dictionary returns a default pair whose
-            // Value is null. GetFactorAndOffset then throws NullReferenceException when it reads
-            // that definition's fields.
+            // Value is null. Report the offending tag here, where it is still known.
             UnitDefinition from = UnitDic.FirstOrDefault(x => x.Value.Tag == fromUnit).Value;
             UnitDefinition to = UnitDic.FirstOrDefault(x => x.Value.Tag == toUnit).Value;
+            if (from == null)
+            { throw new ArgumentException(describeUnknownTag(fromUnit), "fromUnit"); }
+            if (to == null)
+            { throw new ArgumentException(describeUnknownTag(toUnit), "toUnit"); }
             getGeneralFactorAndOffset(from, to, out factor, out offset);
         }
         
@@ -220,6 +224,16 @@
                     return;
                 }
             }
+            Trace.TraceWarning(describeUnknownTag(selText) + "; the selected unit stays unchanged");
+        }
+
+        /// <summary>
+        /// Diagnostic text naming the concrete unit class, the unmatched tag and the known tags.
+        /// </summary>
+        private string describeUnknownTag(string tag)
+        {
+            return String.Format("{0} has no unit with tag '{1}' (known tags: {2})",
+                GetType().Name, tag, String.Join(", ", UnitDic.Values.Select(val => val.Tag)));
         }
 
         public override UnitDefinition GetUnitDefWithDisplayText(string selText)
